The filter dialog lets the user stack conditions and pick AND or OR for each row, but OK just strings the rows and operators together. The grid's filter engine then applies its own precedence, where AND binds tighter than OR, so a mix of operators can silently regroup the rows. For example, "A > 1 OR B = 2 AND C = 3" is treated as A > 1 OR (B = 2 AND C = 3). The filter should combine the rows strictly in the order they are listed, and each row's condition should stay self-contained. Otherwise users get rows they did not ask for.

When OK is pressed, the handler asks every FilterConditionControl in the flow panel for its expression. It keeps ColumnFilterString and OperationString from each row whose GenerateFilterResult succeeds. A loop then concatenates them: each filter string with a trailing space, and between consecutive filters the operator of the earlier row. The text goes straight into myGrid.MyDataSource.Filter with no grouping at all.

The cause of the problem is that flat concatenation. The data source behind the grid is probably a DataView or a BindingSource over one, and its expression syntax gives AND higher precedence than OR. The dialog, though, presents the conditions as a sequence: the user picks one operator per row, and that operator links the row to the next one. The natural reading of that sequence is left to right. Take rows ("A > 1", "OR"), ("B = 2", "AND") and ("C = 3", anything). Today they produce "A > 1 OR B = 2 AND C = 3 ", which is evaluated as A > 1 OR (B = 2 AND C = 3). A record with A = 5, B = 0, C = 0 passes that filter. Under left-to-right reading it should fail, because C = 3 is false and the last link is AND.

There is a second, smaller hazard. A single row's ColumnFilterString might itself contain OR, for example if a control builds something like "X = 1 OR X IS NULL". Pasted bare next to an AND from a neighbouring row, it would split in the same way. So each row's own expression also needs to be kept whole.

I want the grouping to follow the order of the list. Each row's expression goes in its own parentheses. Before the next operator is applied, everything combined so far is wrapped again. For the three rows above, the result becomes "((A > 1) OR (B = 2)) AND (C = 3)", and the same record with A = 5, B = 0, C = 0 is now excluded. For the two-row case in the existing comment, ("A > 1", "AND") and ("B = 2", "OR"), the result changes from "A > 1 AND B = 2 " to "(A > 1) AND (B = 2)". That means the same rows, no trailing space, and an unused last operator as before.

I considered only parenthesising each row and leaving the operators flat. That fixes the leak from inside a row, but it keeps the precedence regrouping, which is the main complaint. I also considered sorting the rows so that ANDs come first. That would reorder what the user built and still not match the left-to-right reading. Nested wrapping is the only option that makes the expression mean what the list shows. The extra parentheses cost nothing to the expression parser.

I move the joining into a small private static helper placed just before the OK handler. That keeps the handler short and gives the combination rule one place, with a comment explaining why the nesting is there. The collection loop stays as it is. Rows whose GenerateFilterResult returns false are still left out together with their operator, so operationList[i - 1] always pairs with filterList[i - 1]. The last row's operator is still ignored.

The edge cases are simple. With no usable rows, the helper returns string.Empty, so the Filter is cleared exactly as before. With one row, the result is just that row in parentheses, which filters identically. The outer wrap is added only from the third row on, so two rows read "(A) op (B)" without redundant brackets. The null-grid early return and the constructor stay untouched, so creating the form with a grid works as it does now. The file header and the comment above the old joining loop both describe the plain join, so both get updated to mention the left-to-right grouping.

A test should pin down the exact strings for zero, one, two and three rows. For three rows it should check that "((A > 1) OR (B = 2)) AND (C = 3)" is produced. Ideally it should also apply that filter to a small table, so the record with A = 5, B = 0, C = 0 is shown to be excluded. It should also confirm that a row failing GenerateFilterResult drops out without shifting the operators of the others.

@@ -1,8 +1,10 @@
 /*
  * Lets the user build a row filter for a grid from a stack of FilterConditionControl rows held in
  * a flow panel. When the form loads it adds one row, New appends another, and Delete removes the
- * most recently added one. OK asks every row for its expression, joins the ones that succeed,
- * writes the result to myGrid.MyDataSource.Filter and leaves the form open; Close only closes it.
+ * most recently added one. OK asks every row for its expression, joins the ones that succeed
+ * strictly from left to right (each row parenthesised, the part built so far wrapped again before
+ * the next operator), writes the result to myGrid.MyDataSource.Filter and leaves the form open;
+ * Close only closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +191,27 @@
             // Starts the form with one empty condition row, so the user need not press New first.
             buttonNew_Click(sender, e);
         }
+        /// <summary>
+        /// 按从左到右的顺序组合过滤条件
+        /// </summary>
+        /// <param name="filterList">各行生成的过滤表达式</param>
+        /// <param name="operationList">各行的连接运算符</param>
+        /// <returns>组合后的过滤表达式</returns>
+        private static string CombineFilterStrings(List<string> filterList, List<string> operationList)
+        {
+            // Each row is wrapped in parentheses so that an OR inside one row cannot leak into its
+            // neighbours, and everything built so far is wrapped again before the next operator is
+            // applied. Without this the filter engine binds AND tighter than OR and regroups rows.
+            if (filterList.Count == 0) return string.Empty;
+            string result = "(" + filterList[0] + ")";
+            for (int i = 1; i < filterList.Count; i++)
+            {
+                if (i > 1)
+                    result = "(" + result + ")";
+                result = result + " " + operationList[i - 1] + " (" + filterList[i] + ")";
+            }
+            return result;
+        }
         //确定按钮事件
         private void buttonOk_Click(object sender, EventArgs e)
         {
@@ -211,16 +234,11 @@
                     }
                 }
             }
-            string allfilterString = string.Empty;
-            // Each row's operator joins it to the next row, and the last row's operator is unused:
-            // rows ("A > 1", "AND") and ("B = 2", "OR") give "A > 1 AND B = 2 ". With no usable
-            // rows the Filter is set to an empty string.
-            for (int i = 0; i < filterList.Count; i++)
-            {
-                allfilterString = allfilterString + filterList[i]+" ";
-                if (i < filterList.Count - 1)
-                    allfilterString = allfilterString + operationList[i]+" ";
-            }
+            // Each row's operator joins it to the next row, and the last row's operator is unused.
+            // Rows combine left to right: ("A > 1", "OR"), ("B = 2", "AND"), ("C = 3", ...) give
+            // "((A > 1) OR (B = 2)) AND (C = 3)". With no usable rows the Filter is set to an
+            // empty string.
+            string allfilterString = CombineFilterStrings(filterList, operationList);
             myGrid.MyDataSource.Filter = allfilterString;
         }
     }
